The shop button repeats itself. Start, OnEnable and Cancel each hold the same ownership refresh, copied three times. Buy repeats part of it again. OnClick fills the order fields through a long if/else chain that also restates the goods01 values it has just reset. Because of this, adding a fifth shop item or changing how an owned item looks means editing several copies that can drift apart. I want one place for the owned/unowned display and one place for each item's order data. Every index must behave exactly as it does today, including the fallback to goods01 for an index above 4.

Three methods run the same refresh today: Start, OnEnable and Cancel. Each one first sets button.interactable to true. For an index of 1 or more, each then looks at gameManager.hasShopItem[index - 1]. An owned item gets a disabled button, the localized alreadyBuy string and an empty costText. An unowned item gets the "6.00元" label. Apart from the comment in Start, the only difference between the copies is brace style: Cancel writes "else {" on one line. The bodies are otherwise identical, so they are duplicated by hand and nothing else. A fix to one copy would have to be repeated twice more, and that kind of drift is easy to miss.

Buy repeats the first half of the owned display. It sets interactable to false and puts the alreadyBuy text on the label. It does not clear costText, and that difference matters. If I route Buy through the full refresh, or through a helper that also empties costText, the price label would vanish at the moment of purchase, and today it does not. So I split the work in two. A small ShowAlreadyBought method does only the two writes that Buy and the refresh share. A RefreshState method holds the whole Start/OnEnable/Cancel logic, calls ShowAlreadyBought for an owned item, and then clears costText itself. The writes happen in the same order as before: interactable, then the label, then costText. Nothing observable changes for any of the four callers.

The comment in Start explains that index 0 skips the ownership check and that index 3 reads hasShopItem[2]. It moves to the doc comment on RefreshState, because that is now where the behaviour lives. The text still holds: RefreshState keeps the index >= 1 guard, and index 3 still reads element 2. The header comment at the top of the class says Start, OnEnable and Cancel run the same refresh. After the change that is literally true, so it needs no edit.

OnClick is the second duplication. It returns early for an owned item. It then resets all four order fields to the goods01 values and runs an if/else chain on index 1 to 4. The index 1 branch reassigns exactly the values just reset. Branches 2 to 4 set the id, name and description, and none of them touches _Price. The data is a table written out as control flow. I replace it with three static readonly string arrays, one each for ids, names and descriptions, ordered by index 1 to 4. OnClick then picks an entry from them.

I considered a single array of a small struct or class per item. It would keep each item's fields together. But the file has no such type, and the enum ITEM already exists with only three members, so keying on it would not cover index 4. Parallel arrays match the style of the file, which is plain fields and literals. They add no new type that other code might start to depend on. A dictionary keyed by index would also work, but it gains nothing over arrays for a dense range of 1 to 4.

The fallback needs care. Today an index above 4 reaches the chain, matches no branch, and keeps the reset goods01 values. To preserve that, the lookup computes the position as index - 1 when index lies between 1 and goodsIds.Length, and 0 otherwise. Index 0 or less never gets that far, because hasShopItem[index - 1] is read first, and today that read throws for index 0. The change does not touch that read, so an index below 1 behaves as before. For an index above 4, whether the hasShopItem read succeeds depends on the array's length in gameManager, which is probably 4. In that case such an index probably throws before the fallback matters. Either way, the fallback matches the old chain. The comment above this block says an index above 4 orders goods01 and that every item shares the price 6.00. I rewrite it to describe the table lookup, with the same two facts.

_Price is still set to "6.00" on every click, as before. There is no price table, because every item shares one price. A one-entry-per-item price array would suggest a difference that does not exist.

The private fields _goodsid, _Price, _goodName and _goodDec keep their initializers. PayForSelect reads them and could in principle run before any OnClick. Today it then orders goods01, and it must keep doing so. The new arrays sit next to these fields so that the item data stays in one part of the class. The first entry of each array repeats the field initializer values. That small overlap is deliberate, because the initializers are the values PayForSelect relies on before a click.

Two examples. Index 3, unowned: under the present code OnClick resets to goods01, then takes the index == 3 branch, giving goods03, "七福神" and the fever-speed description at price "6.00". Under the new code the position is 2, and goodsIds[2], goodNames[2] and goodDecs[2] give the same three strings. The price is still "6.00", and the order goes through GetCanPay and MakeOrder with -1 exactly as before. Index 5, if hasShopItem[4] can be read and is false: the present code falls through every branch and orders goods01 with "不倒翁". The new code sees 5 outside 1 to 4, picks position 0, and orders the same goods01 entry.

For the refresh, take index 2 with hasShopItem[1] true. Today Start, OnEnable or Cancel leaves the button disabled, the label localized and costText empty. RefreshState does the same writes in the same order. With hasShopItem[1] false, the button stays interactable and costText reads "6.00元", again unchanged.

The public surface stays as it is: OnClick, PayForSelect, Buy, Cancel, the static multipliers and the public fields. The class is created with AddComponent elsewhere and held in a shopButton array, so the names and signatures of its public members must not move. They do not. Unity's message methods Start and OnEnable keep their exact names and signatures, so the engine still calls them. The new helpers are private.

A test should cover both sides of the refresh. For each index 1 to 4, with the item owned and unowned, Start, OnEnable and Cancel should all yield the same interactable, label and costText values as the old code. A separate check should confirm that Buy disables the button and sets the label but leaves costText alone. For OnClick, a test with a stubbed CalveRo should assert the exact id, price, name and description passed to MakeOrder for each index 1 to 4. If hasShopItem allows it, it should also check the goods01 fallback for an index above 4. Another test should confirm that PayForSelect, called right after a click on index 4, reorders goods04.

@@ -31,6 +31,18 @@
     string _Price = "6.00";
     string _goodName = "不倒翁";
     string _goodDec = "体力回复速度增加２倍";
+    /// <summary>
+    /// Order data for indexes 1 to 4, in that order; OnClick uses the first entry for any other
+    /// index.
+    /// </summary>
+    static readonly string[] goodsIds = { "goods01", "goods02", "goods03", "goods04" };
+    static readonly string[] goodNames = { "不倒翁", "招财猫", "七福神", "付费去广告" };
+    static readonly string[] goodDecs = {
+        "体力回复速度增加２倍",
+        "制作料理时的经验增加２倍",
+        "大量发生模式的速度增加２倍",
+        "去除电视视频以外的所有广告"
+    };
 
     public enum ITEM { 
         DARUMA,
@@ -40,15 +52,21 @@
 
 	// Use this for initialization
 	void Start () {
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Shared by Start, OnEnable and Cancel. Index 0 skips the ownership check and leaves the
+    /// button enabled; index 3, for example, reads hasShopItem[2].
+    /// </summary>
+    void RefreshState()
+    {
         button.interactable = true;
-        // Index 0 skips the ownership check and leaves the button enabled; index 3, for example,
-        // reads hasShopItem[2].
         if (index >= 1)
         {
             if (gameManager.hasShopItem[index - 1])
             {
-                button.interactable = false;
-                text.text = scriptManager.localizeManagerScript.GetString(alreadyBuy);
+                ShowAlreadyBought();
                 costText.text = string.Empty;
             }
             else
@@ -56,6 +74,15 @@
                 costText.text = "6.00元";
             }
         }
+    }
+
+    /// <summary>
+    /// Disables the button and shows the localized already-bought text; costText is left as is.
+    /// </summary>
+    void ShowAlreadyBought()
+    {
+        button.interactable = false;
+        text.text = scriptManager.localizeManagerScript.GetString(alreadyBuy);
     }
 	
 	// Update is called once per frame
@@ -71,36 +98,13 @@
         {
             return;
         }
-        // The fields reset to goods01 values first, so an index above 4 orders goods01; every item
+        // An index above 4 falls back to the first entry and orders goods01; every item
         // shares the price 6.00.
-        _goodsid = "goods01";
+        int item = (index >= 1 && index <= goodsIds.Length) ? index - 1 : 0;
+        _goodsid = goodsIds[item];
         _Price = "6.00";
-        _goodName = "不倒翁";
-        _goodDec = "体力回复速度增加２倍";
-        if (index == 1)
-        {
-            _goodsid = "goods01";
-            _goodName = "不倒翁";
-            _goodDec = "体力回复速度增加２倍";
-        }
-        else if (index == 2)
-        {
-            _goodsid = "goods02";
-            _goodName = "招财猫";
-            _goodDec = "制作料理时的经验增加２倍";
-        }
-        else if (index == 3)
-        {
-            _goodsid = "goods03";
-            _goodName = "七福神";
-            _goodDec = "大量发生模式的速度增加２倍";
-        }//增加无插屏广告的道具
-        else if (index == 4)
-        {
-            _goodsid = "goods04";
-            _goodName = "付费去广告";
-            _goodDec = "去除电视视频以外的所有广告";
-        }
+        _goodName = goodNames[item];
+        _goodDec = goodDecs[item];
 
         string text = string.Empty;
         // When GetCanPay refuses, its out text becomes the tip shown to the player.
@@ -139,8 +143,7 @@
                 break;
         };
         scriptManager.cookPointManagerScript.setText();
-        button.interactable = false;
-        text.text = scriptManager.localizeManagerScript.GetString(alreadyBuy);
+        ShowAlreadyBought();
         scriptManager.gameManagerScript.AddShopItem(index-1, true);
         // Find sees active objects only, so the window is hidden only while it is shown.
         if (GameObject.Find("shopWindow"))
@@ -151,36 +154,11 @@
 
     //キャンセル
     public void Cancel() {
-        button.interactable = true;
-        if (index >= 1)
-        {
-            if (gameManager.hasShopItem[index - 1])
-            {
-                button.interactable = false;
-                text.text = scriptManager.localizeManagerScript.GetString(alreadyBuy);
-                costText.text = string.Empty;
-            }
-            else {
-                costText.text = "6.00元";
-            }
-        }
+        RefreshState();
     }
 
     void OnEnable()
     {
-        button.interactable = true;
-        if (index >= 1)
-        {
-            if (gameManager.hasShopItem[index - 1])
-            {
-                button.interactable = false;
-                text.text = scriptManager.localizeManagerScript.GetString(alreadyBuy);
-                costText.text = string.Empty;
-            }
-            else
-            {
-                costText.text = "6.00元";
-            }
-        }
+        RefreshState();
     }
 }
